When an equipment item has candidates who could equip it, the item tooltip moves sideways to make room for the battle-power icon list. Nothing there moves it back. If the same tooltip then shows equipment without that list, it stays off to the side next to an empty gap. We want the tooltip to return to where it was whenever it switches the icon list off for an equipment or compose view. If something else has repositioned it in the meantime, that newer position should be kept. Placement while the list is visible must not change.

When checkEquipableSupporters finds at least one candidate, it writes a fixed local position, x = -233 with the current y and z = 0, and activates the icon list. When it finds none, it only deactivates the list and returns false. The old x is read nowhere before it is overwritten, so by the time the list goes away there is nothing to go back to. The compare branch of display and the branch in displayCompose have the same gap: both deactivate the list and leave the transform alone.

Take a tooltip resting at (120, 40, 0). An item with one equipable supporter moves it to (-233, 40, 0). The next item on the same object has no candidates, so today the list disappears and the tooltip stays at (-233, 40, 0). With the change, that second item puts it back at (120, 40, 0). The first item gives the same position and the same visible list as before.

I want showing and hiding the list to be one pair of operations that own the move. The show half records the position and then shifts; the hide half deactivates the list and undoes the shift. All three places that switch the list off then go through the hide half. Restoring the position only in checkEquipableSupporters would be smaller, but displayCompose skips that call for every option other than Result, and the compare branch does not call it either, so those views would still be left to the side.

Recording the position once in Awake is the other obvious choice, and I reject it. ToolTipController drives single and compare tooltips, and it probably places them itself, so the position at creation need not be the one the player last saw. Recording just before the shift uses whatever placement is in force at that moment.

Two candidate items in a row need care. On the second one the tooltip is already at -233, and recording again would replace 120 with -233 and lose the real place. So I record only if the tooltip has not been moved, or if its x no longer matches the shifted x. The second case covers outside code putting the tooltip at, say, 60 between two items: 60 becomes the place to return to.

The same check protects the way back. If the tooltip was moved for the list and something has since set x to 60, hiding the list must not drag it to 120. I therefore restore only while x still equals the shifted value, and clear the moved flag in either case. I compare with Mathf.Approximately instead of exact float equality. One ambiguity remains: a caller that deliberately places the tooltip at -233 after the shift looks the same as no move at all, and I accept that. On restore I take x and z from the record, because the shift also forces z to 0, but I keep the current y, since the shift never changes y and any difference there came from elsewhere.

Hiding twice has to be harmless. In displayCompose with the Result option and no candidates, checkEquipableSupporters hides the list and the caller then hides it again. The first call clears the flag, so the second only deactivates an inactive list. In the compare branch the hide still comes after displayEquipmentItem, so the rendering order is unchanged. If another part of the class switches the list off directly, it will not restore the position by itself; that still has to be checked, though the next equipment view that hides the list would correct it.

A test should drive one tooltip instance through a candidate item and then one without, starting from x = 120, and expect x = -233 and then 120. It should repeat this with two candidate items in a row, with an outside move to 60 before the hide, and with a start of z = -5 to confirm that z comes back as well. A compose view with an option other than Result, opened after a candidate item, covers the path that never asks for supporters. A tooltip that was never shifted should keep its position when the list is hidden.

@@ -87,6 +87,10 @@
 	GameObject _anotherTooltip;
 	[SerializeField] GameObject[] _selection;
 	[SerializeField] AvatarBattlePowerIconList avatarBattlePowerIconList;
+	// Local x of the tooltip while the icon list is shown beside it.
+	const float iconListTooltipX = -233f;
+	bool _movedForIconList;
+	Vector3 _positionBeforeIconList;
 	DialogItemboxGotcha _itemBoxGotcha;
 	[SerializeField] GameObject resultMenuDim;
 	ClearResultMenu _clearResultMenu;
@@ -331,6 +335,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the tooltip aside, keeping its current y and forcing z to 0, and shows the icon list
+    /// in the room this gives. The place it had before is remembered for hideBattlePowerIconList.
+    /// </summary>
+    void showBattlePowerIconList()
+    {
+        Vector3 position = base.transform.localPosition;
+
+        // While the tooltip is still aside from an earlier item, the remembered place is kept.
+        if (_movedForIconList == false || Mathf.Approximately(position.x, iconListTooltipX) == false)
+        {
+            _positionBeforeIconList = position;
+            _movedForIconList = true;
+        }
+
+        base.transform.localPosition = new Vector3(iconListTooltipX, position.y, 0f);
+
+        avatarBattlePowerIconList.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the icon list and undoes the move made for it. A tooltip that was placed elsewhere in
+    /// the meantime stays where it is.
+    /// </summary>
+    void hideBattlePowerIconList()
+    {
+        avatarBattlePowerIconList.gameObject.SetActive(false);
+
+        Vector3 position = base.transform.localPosition;
+
+        if (_movedForIconList == true && Mathf.Approximately(position.x, iconListTooltipX) == true)
+        {
+            base.transform.localPosition = new Vector3(_positionBeforeIconList.x, position.y, _positionBeforeIconList.z);
+        }
+
+        _movedForIconList = false;
+    }
+
     bool checkEquipableSupporters(EquipmentItem equipItem)
     {
         Account account;
@@ -362,17 +404,11 @@
         // the plain equipment view itself.
         if (avatarList.Count + supporterList.Count == 0)
         {
-            avatarBattlePowerIconList.gameObject.SetActive(false);
+            hideBattlePowerIconList();
             return false;
         }
 
-        // Moves the tooltip to x = -233 while keeping its current y and forcing z to 0, which
-        // gives room for the icon list.
-        UnityEngine.Vector3 localPosition = new Vector3(-233f, base.transform.localPosition.y, 0f);
-
-        base.transform.localPosition = localPosition;
-
-        avatarBattlePowerIconList.gameObject.SetActive(true);
+        showBattlePowerIconList();
 
         // Passes the avatar's data code when one was stored by the caller, otherwise
         // DataCode.Value.Invalid.
@@ -487,7 +523,7 @@
                 {
                     displayEquipmentItem(equipItem, avatarBase, myInfo);
 
-                    avatarBattlePowerIconList.gameObject.SetActive(false);
+                    hideBattlePowerIconList();
                 }
             }
         }
@@ -530,7 +566,7 @@
 		// list is hidden only when no supporter can equip the item.
 		if (_composeOption != ItemComposeOption.Result || checkEquipableSupporters(equipItem) == false)
 		{
-			avatarBattlePowerIconList.gameObject.SetActive(false);
+			hideBattlePowerIconList();
 		}
 
 		// Runs in every case, whether or not the icon list is visible.
